Several data requests hand back sequences that are only worked out when the caller loops over them, which can be after the request has finished with the data source. The top-level field list does this visibly, and unique values, parameter values and dimension filter items can do the same. These results should be complete by the time the request returns, with the same items in the same order, and a missing result should stay null. Any failure while producing them should then surface from the request itself. The column list inside a data source key should likewise be fixed once the key is built.

The clearest symptom is in GetFieldList. When neither a query name nor a field path is given, the callback returns dataSets.Select(...) straight out of PerformDataSourceAction. Select is deferred, so no DataFieldModel exists when the callback ends. The projection, and the walk over whatever GetDataSets returned, happen only when the caller starts looping.

By then the action is over. PerformDataSourceAction builds a key and passes the callback to a DataSourceActions object, which acquires the source through a holder and probably lets it go once the callback returns. The exact release point still has to be checked there, but the callback shape already says that env.DataSource is meant to be used inside the callback. A sequence that reads from it later breaks that rule even if it happens to work while the source stays cached.

GetDimensionUniqueValues, GetParameterValues and GetDimensionFilterItems carry the same risk less visibly. Each returns an IEnumerable and forwards whatever the data source, the parameter helper or the filter produced. I cannot tell from these methods whether those results are arrays or iterators, and the methods should not depend on the answer. If one of those producers is lazy, or becomes lazy, the result reads a source that another request may already have reloaded.

This matters to real callers. The export code takes the result of GetParameterValues into a local variable and uses it after the call has come back, which is exactly the pattern that goes wrong with a deferred sequence. A failure in such a case would also appear in the consumer's loop, far from the request that caused it.

CreateKey has a related weakness. With additional columns it assigns columns.Union(additionalColumns), another deferred sequence, and gives it to the DataSourceKey constructor. Unless that constructor copies its input, the key carries a query and not a set of names, and each comparison reruns it over the factory's collected columns. A key is an identity and should not be able to change its answer after it is built. If the constructor does copy, one small extra list is the only cost.

For the data-source requests I want the rule in one place, so I add PerformDataSourceListAction beside PerformDataSourceAction. It runs the callback and copies its sequence into a list before the surrounding action ends. GetFieldList, GetDimensionUniqueValues and GetParameterValues go through it. Calling ToList only on the Select would repair the visible case but leave the other returns of GetFieldList uncovered, including a list supplied by a customization service.

I considered putting the copy into PerformDataSourceAction itself, but its T is also used for results that are not sequences, and testing at run time whether a result happens to be enumerable would be wrong for a string. A separate method with IEnumerable of T in its signature states the intent and lets the compiler check it.

The filter request takes another route, through CallDimensionFilterAction, whose result type also serves GetDimensionFilterString. There I leave the shared method alone and copy inside the lambda, around filter.GetItemModels(branch). That lambda runs while the filter and its source are in use, so the moment is the same as for the other requests.

Null needs care, because GetFieldList documents null as its answer when no pick manager or path node is found, and ToList throws on null. The small Materialize helper therefore returns null for null and copies everything else. An empty sequence becomes an empty list and is not confused with null. CreateKey uses the same helper, so if the factory gives no columns and there are no additional ones, the constructor still receives null as it does now.

Take a source without a null-query pick manager whose data sets are "Products" and "Orders", asked with an empty query name and path. Under the present lines the caller receives a Select iterator with no models built, and each loop over it walks the data sets again and creates two new models. With the new lines it receives a list of two models, named "Products" and "Orders" in that order, and looping over it twice yields the same two objects without touching the source.

For the key, suppose the factory collects "Country" and "Sales" and the additional columns are "Sales" and "City". Today the constructor is given a union iterator that yields "Country", "Sales", "City" on each enumeration, for as long as its inputs hold still. Afterwards it is given a list of exactly those three names, in the same order and with the duplicate already gone. Later changes in the inputs no longer reach it.

The declared return types stay IEnumerable, so callers compile as before and see the same items. Two differences are noticeable. An exception raised while values are being produced now comes out of the request call and not out of a later loop, which is what I want. The object behind the interface is now always a fresh list, so a caller that casts to some other concrete type would notice; that is improbable, but worth a search. The copies are shallow, and that suffices as long as the elements do not themselves read the source lazily.

The cost is reading each sequence to the end even if a caller wants only the first few items. For field lists and filter items that is negligible. Unique values can be numerous, but a caller that sends them to a client probably reads them all anyway, and holding the source open until the caller finishes would need a disposable result and a change to every caller.

A test should use a data source whose GetDataSets, GetUniqueValues and GetParameterValues return iterators that throw once the holder is disposed. It should call each request, dispose the holder, and then loop over the result twice, expecting the same items in the same order. Further cases should pin that GetFieldList still returns null for an unknown path, that an empty result stays empty, and that an iterator which fails makes the request itself throw. For the key, a test can change the collected columns after the key is built and check that its columns have not moved.

@@ -4,9 +4,11 @@
  * key acquires. Item requests first build an ItemActionContext from the dashboard factory. When
  * the item carries no data, or its data source XML cannot be found, the request returns
  * placeholder results without acquiring anything. Data-source requests (field lists, expression
- * types, unique values, parameter values) skip the item and build the key directly. The
- * IDataServer and events provider are reached only through the two delegates set up in the
- * constructor.
+ * types, unique values, parameter values) skip the item and build the key directly. Sequences
+ * returned to the caller are read to the end inside the action, while the data source is in use,
+ * so looping over them later never reaches back to the source. The columns of a key are fixed in
+ * the same way when the key is built. The IDataServer and events provider are reached only
+ * through the two delegates set up in the constructor.
  */
 using DevExpress.XtraPivotGrid.Data;
 using DevExpress.PivotGrid.CriteriaVisitors;
@@ -146,15 +148,18 @@
 		/// <summary>
 		/// Builds the key that identifies one data source instance. Columns come from the factory
 		/// for this dashboard, source, query and current parameters. Additional columns are added
-		/// with Union, which also removes duplicates. The key also holds the source XML as adjusted
-		/// by the events context, and the session consumer id, so these values affect which
-		/// instance is acquired.
+		/// with Union, which also removes duplicates. The resulting names are copied before the key
+		/// is created, so the key holds a fixed list and not a query over the factory's columns.
+		/// The key also holds the source XML as adjusted by the events context, and the session
+		/// consumer id, so these values affect which instance is acquired.
 		/// </summary>
 		static DataSourceKey CreateKey(DataServiceDataSourceParams p, LazyEventsContext eventsContext, IEnumerable<string> additionalColumns = null) {
 			var xml = p.DashboardFactory.GetDataSourceXml(p.DashboardId, p.DataSourceId);
 			var columns = p.DashboardFactory.CollectColumns(p.DashboardId, p.DataSourceId, p.QueryName, eventsContext.GetActualParameters());
 			if(additionalColumns != null)
 				columns = columns.Union(additionalColumns);
+			// Union is deferred, and a key can outlive the request that built it.
+			columns = Materialize(columns);
 			return new DataSourceKey(p.DashboardId, p.DataSourceId, eventsContext.RequestActualDataSourceXml(xml, p.QueryName), p.QueryName, eventsContext.GetActualParameters(), eventsContext.GetSessionConsumerId(), columns);
 		}
 
@@ -215,6 +220,30 @@
 			return DataSourceActions().PerformItemAction(key, args, action);
 		}
 
+		/// <summary>
+		/// Copies a possibly deferred sequence into a list, keeping the order of its items. A null
+		/// sequence stays null, because some requests use null to say that nothing was found.
+		/// </summary>
+		static List<T> Materialize<T>(IEnumerable<T> sequence) {
+			return sequence == null ? null : sequence.ToList();
+		}
+
+		/// <summary>
+		/// Like PerformDataSourceAction, for callbacks that return a sequence. The sequence is read
+		/// to the end before the action finishes, so the caller never enumerates against a data
+		/// source that is no longer held, and an error raised while the items are produced comes
+		/// out of the request itself. Example: a callback returning a Select over the data sets
+		/// gives the caller a finished list of models.
+		/// </summary>
+		IEnumerable<T> PerformDataSourceListAction<T>(DataServiceDataSourceParams p, Func<DataSourceActionEnvironment, IEnumerable<T>> action) {
+			return PerformDataSourceAction(p, env => Materialize(action(env)));
+		}
+
+		/// <summary>
+		/// Runs the callback against the data source of the request. The source should be used only
+		/// inside the callback; callbacks that return a sequence belong in
+		/// PerformDataSourceListAction.
+		/// </summary>
 		T PerformDataSourceAction<T>(DataServiceDataSourceParams p, Func<DataSourceActionEnvironment, T> action) {
 			var key = CreateKey(p, eventsContext);
 			return DataSourceActions().PerformDataSourceAction(key, action);
@@ -379,15 +408,18 @@
 		/// top-level fields. When a query name is given, the pick manager for that query is tried
 		/// instead. Calculated and expression field groups are flattened into their children. A
 		/// customization service may replace the list. Returns null when no pick manager or path
-		/// node is found, or when the data sets are empty.
+		/// node is found, or when the data sets are empty. Otherwise the result is a finished copy,
+		/// also when the customization service supplied the list.
 		/// </summary>
 		public IEnumerable<DataFieldModel> GetFieldList(DataServiceDataSourceParams p, string fieldPath) {
 			var queryName = p.QueryName;
-			return PerformDataSourceAction(p, env => {
+			return PerformDataSourceListAction<DataFieldModel>(p, env => {
 				PickManager pickManager = (PickManager)env.DataSource.GetDataSourceInternal().GetPickManager(null);
 				if(pickManager == null) {
 					if(string.IsNullOrEmpty(queryName) && string.IsNullOrEmpty(fieldPath)) {
 						var dataSets = env.DataSource.GetDataSets();
+						// The projection is deferred here; PerformDataSourceListAction runs it before
+						// the action ends.
 						if(dataSets != null && dataSets.Any())
 							return dataSets.Select(dataSet => new DataFieldModel() { DataMember = dataSet, DisplayName = dataSet, Name = dataSet });
 					} else {
@@ -435,28 +467,42 @@
 			return PerformDataSourceAction(p, env => env.DataSource.GetCalculatedFieldPatchedExpression(field, toType));
 		}
 
+		/// <summary>
+		/// Returns all unique values of the dimension described by the XML. The values are copied
+		/// while the data source is in use, so the caller can read them at any time.
+		/// </summary>
 		public IEnumerable<object> GetDimensionUniqueValues(DataServiceDataSourceParams p, XElement dimensionXml) {
 			Dimension dimension = new Dimension();
 			// The dimension is read from XML before the action runs, so malformed XML fails before
 			// any data source is acquired.
 			dimension.LoadFromXml(dimensionXml);
-			return PerformDataSourceAction(p, env => env.DataSource.GetUniqueValues(dimension, p.QueryName, new ParametersProvider(env.Parameters)));
-		}
+			return PerformDataSourceListAction<object>(p, env => env.DataSource.GetUniqueValues(dimension, p.QueryName, new ParametersProvider(env.Parameters)));
+		}
+
 		public string GetOlapDimensionMemberCaption(DataServiceDataSourceParams p, string columnName, string memberName) {
 			// The null-conditional yields a null caption when no member is found.
 			return PerformDataSourceAction(p, env => ((IOLAPTitledEntity)DataSourceHelper.GetOlapDimensionMember(env.DataSource.GetOlapDataSource(), columnName, memberName))?.Caption);
 		}
 
+		/// <summary>
+		/// Returns the look-up values of a dynamic list parameter. Both the reading of the values
+		/// and their patching to the parameter type are finished before the action ends, so export
+		/// can use the result after the call.
+		/// </summary>
 		public IEnumerable<ParameterValueViewModel> GetParameterValues(DataServiceDataSourceParams p, Type parameterType, DynamicListLookUpSettings lookUpSettings) {
-			return PerformDataSourceAction(p, env => {
+			return PerformDataSourceListAction<ParameterValueViewModel>(p, env => {
 				var values = env.DataSource.GetParameterValues(lookUpSettings, new ParametersProvider(env.Parameters));
 				// The last argument is true for non-OLAP sources.
 				return DashboardParameterHelper.PatchParameterValues(parameterType, values, !env.DataSource.GetIsOlap());
 			});
 		}
 
+		/// <summary>
+		/// Returns the filter items under the given branch. The items are copied inside the filter
+		/// action, because the filter reads from the data source that the action holds.
+		/// </summary>
 		public IEnumerable<PivotGridFilterItem> GetDimensionFilterItems(DataServiceItemParams p, string dimensionDataMember, IEnumerable<PivotGridFilterItem> previousState, object[] branch) {
-			return CallDimensionFilterAction(p, dimensionDataMember, previousState, filter => filter.GetItemModels(branch));
+			return CallDimensionFilterAction(p, dimensionDataMember, previousState, filter => Materialize<PivotGridFilterItem>(filter.GetItemModels(branch)));
 		}
 
 		public string GetDimensionFilterString(DataServiceItemParams p, string dimensionDataMember, IEnumerable<PivotGridFilterItem> previousState) {
